The list always tells the Page Up and Page Down handling that a page is ten rows, whatever the list's height and however tall its rows are. On a short list with tall rows, a page jump passes over rows the user never saw; on a tall list with low rows it falls short of a screenful. A page should be as many rows as really fit in the list around the cursor, with day headers allowed for, so that paging leaves nothing unseen. Until any row has been laid out, ten rows stay the page.

The list answers the question of how far a page key goes in `IBaseListKeyImpOwner_GetPageUpDownCount`, and today that answer is the literal 10. Nothing about the list enters into it: not its height, not the height of its rows, not whether day headers stand between them. The number can only be right by accident, for one combination of screen and row.

Take a flat list 480 units high with fifty rows of 120 units each, and the cursor on index 0. Four rows are on screen, indexes 0 to 3. The present answer of 10 probably sends the cursor to index 10, and once the list scrolls there, several of the rows from 4 on have never been shown. In a programme guide or a task list that is a real loss, because the user pages precisely in order to look through everything.

The opposite case is milder but just as wrong. With a height of 900 and rows of 50, eighteen rows fit, yet a page moves only 10. The user presses the key more often than the screen calls for, and the cursor first wanders inside the visible area.

What I want is a step such that the row under the cursor and the row it lands on fit in the list together. Then every row between them has been on screen, and one row carries over from page to page as a point of reference. For the first example this gives 3: the cursor's row takes 120 of the 480, three more rows use up the rest, and a fourth does not fit. For the second it gives 17.

To get there I need row heights. The obvious candidates are the list's `ItemAppearing` and `ItemDisappearing` events, counting the rows between them. I decide against those, because a platform may create rows somewhat ahead of the visible area, and such a count would then be too high, which is exactly the direction that skips rows. A single fixed row height would not do either, since nothing here promises that rows are equally tall.

The row itself is the better source. Every row built on `ListItemViewCellBase` hands its layout to `AfterConstructor`, so that is one place where I can listen for the layout's size and pass the height to the list the cell sits in. The cell finds that list through its `Parent`. A row hosted by some other container simply has no `MyListView` as parent and reports nothing. The rows keep calling `AfterConstructor` with the same two arguments.

A cell can also be given another model without its size changing, in which case no size event follows. For that reason I report from `OnBindingContextChanged` as well. Before the first layout the height is not positive, and the list ignores such a value, so an early call is harmless. A cell whose context is not a `ListItemBaseModel` is ignored too.

The heights live in a small private class, `RowHeights`, keyed by the row's model. Only rows that have been laid out are known, so for the others it offers a typical height, the average of those measured. When the list gets new contents, heights of rows that are gone are dropped, but the typical height stays. That matters because a refresh replaces the models, and a page key pressed before the new rows are laid out should still get a sensible step. Rows present in both the old and the new contents keep their measured height, which covers a caller setting the same list again when no new layout may happen.

The line of text an empty list shows also goes through the same cell base, and its height says nothing about real rows. While `_bEmptyMode` is set, I therefore record nothing. Both `SetItems` and `SetGroups` set that flag before they assign the source, so the flag is right by the time new cells report.

The interface method gets no direction, only a request for a count, so I walk both ways from the cursor. If both walks fill the height, I take the smaller result, as too small a page costs a key press while too large a one hides rows. If one walk runs off the end of the list before the height is used up, its count says how many rows are left and not how many fit, so the other walk decides. Near the bottom this keeps Page Up from shrinking to a row or two. If both run off, I return the number of rows. I assume the key handling already limits a target past either end, since the fixed 10 can overshoot a short list today; that is worth checking.

Day headers take room too. When the walk crosses from one group to the next, I subtract one typical row height for the header. The header's own height is not reported to the list, so this is an estimate, but it leans towards a shorter page if headers are lower than rows, as they probably are. In the 480 by 120 example, with a second group starting at index 2 and the cursor on index 0, the step becomes 2: rows 0, 1 and 2 plus one header fill the height. I collect the groups' first rows at the time of the key press, which is cheap and cannot go stale.

Fractional layout sizes need a little care. Four rows of 120 in exactly 480 should count as fitting even if a sum comes out a hair too large, so half a unit of tolerance is added to the height. A row taller than the whole list would make the count zero and leave the cursor stuck, so the result is never less than one.

Ten remains the answer when the list has no height yet, holds no rows, or has never seen a row laid out. The signature stays as it is. The channel list over the picture also returns this method's value from its own code, so it probably gets the fitted page wherever its rows sit in a `MyListView`, and the fallback of 10 where they do not.

Tests should pin the arithmetic down with known heights: 3 for the flat 480 by 120 list from the top, the same 3 from its last row, 2 with the header in between, the row count when everything fits, 1 when a single row overfills the list, and 10 before any layout. One more should replace the rows by new models and ask for the page before anything is laid out again, expecting the step to follow the earlier average.

@@ -16,18 +16,21 @@
     /// The program's list: its rows are list item models, flat or in day groups. The selection
     /// and the marked row live in the list state, which the rows' backgrounds follow. A tap
     /// selects a row and raises OnItemClick and OnItemClick2; the keys move the cursor (Up on
-    /// the first row goes above the list, Left and Right to UIKeyEvent) and OK clicks.
+    /// the first row goes above the list, Left and Right to UIKeyEvent) and OK clicks. A page of
+    /// the page keys is as many rows as fit in the list around the cursor.
     /// </summary>
     class MyListView : ListView, BaseListKeyImp.IBaseListKeyImpOwner, IListItemBaseModelClickReceiver
     {
         /// <summary>
         /// A row of the list. Its layout's background follows the row's model; _Caption, when the
-        /// row sets one, shows the marked row's caption in the accent colour.
+        /// row sets one, shows the marked row's caption in the accent colour. The row tells its
+        /// list how tall it is laid out.
         /// </summary>
         public class ListItemViewCellBase : MyViewCell
         {
             protected Label _Caption;
             bool _bCaptionBound;
+            View _MeasuredLayout;
 
             /// <summary>
             /// Called by the row once its layout is built; with isFocusable the layout itself
@@ -37,11 +40,22 @@
             {
                 layout.SetBinding(VisualElement.BackgroundColorProperty, nameof(ListItemBaseModel.BackgroundColor));
                 layout.IsTabStop = isFocusable;
+                _MeasuredLayout = layout;
+                layout.SizeChanged += (sender, e) => ReportHeight();
+            }
+
+            void ReportHeight()
+            {
+                MyListView list = Parent as MyListView;
+                if (list != null && _MeasuredLayout != null)
+                    list.OnRowMeasured(BindingContext as ListItemBaseModel, _MeasuredLayout.Height);
             }
 
             protected override void OnBindingContextChanged()
             {
                 base.OnBindingContextChanged();
+                // a cell given another row may keep its size, and then no SizeChanged follows
+                ReportHeight();
                 if (_Caption != null && !_bCaptionBound)
                 {
                     _Caption.SetBinding(Label.TextColorProperty, nameof(ListItemBaseModel.CaptionColor));
@@ -67,6 +81,55 @@
             }
         }
 
+        /// <summary>
+        /// The heights of the rows laid out so far, by row.
+        /// </summary>
+        class RowHeights
+        {
+            readonly Dictionary<object, double> _Heights = new Dictionary<object, double>();
+            double _Sum;
+
+            /// <summary>
+            /// The average height of the measured rows, taken for the rows not measured yet;
+            /// 0 until the first row is measured.
+            /// </summary>
+            public double Typical { get; private set; }
+
+            public void Set(object row, double height)
+            {
+                double old;
+                if (_Heights.TryGetValue(row, out old))
+                    _Sum -= old;
+                _Heights[row] = height;
+                _Sum += height;
+                Typical = _Sum / _Heights.Count;
+            }
+
+            public double Get(object row)
+            {
+                double height;
+                return row != null && _Heights.TryGetValue(row, out height) ? height : Typical;
+            }
+
+            /// <summary>
+            /// Forgets the rows that are not in rows. Typical stays, so that it serves the new
+            /// rows until they are laid out.
+            /// </summary>
+            public void KeepOnly(List<object> rows)
+            {
+                HashSet<object> kept = rows == null ? new HashSet<object>() : new HashSet<object>(rows);
+                foreach (object row in new List<object>(_Heights.Keys))
+                {
+                    if (kept.Contains(row))
+                        continue;
+                    _Sum -= _Heights[row];
+                    _Heights.Remove(row);
+                }
+                if (_Heights.Count == 0)
+                    _Sum = 0;
+            }
+        }
+
         public delegate bool ItemEnabledCheckedHandler(int index);
 
         public readonly ListStateAndBackground ListStateAndBackground;
@@ -98,6 +161,18 @@
         List<object> _Items = new List<object>();
         List<object> _Groups;
         bool _bEmptyMode;
+
+        /// <summary>
+        /// The page of the page keys while no row has been laid out.
+        /// </summary>
+        const int DefaultPageRows = 10;
+
+        /// <summary>
+        /// How much the rows of a page may exceed the list's height, for fractional sizes.
+        /// </summary>
+        const double HeightTolerance = 0.5;
+
+        readonly RowHeights _RowHeights = new RowHeights();
 
         public MyListView(ListStateAndBackground listStateOrNull) : base(ListViewCachingStrategy.RetainElement)
         {
@@ -117,6 +192,7 @@
         public void SetItems(List<object> items, int selectedIndex, bool bEmptyMode = false, bool bScrollToSelected = true)
         {
             _bEmptyMode = bEmptyMode;
+            _RowHeights.KeepOnly(items);
             _Groups = null;
             _Items = items;
             IsGroupingEnabled = false;
@@ -136,6 +212,7 @@
                 return;
             }
             _bEmptyMode = false;
+            _RowHeights.KeepOnly(items);
             _Groups = groups;
             _Items = items;
             IsGroupingEnabled = true;
@@ -191,6 +268,75 @@
             OnItemClick2?.Invoke(item, source);
         }
 
+        void OnRowMeasured(ListItemBaseModel row, double height)
+        {
+            // the text of an empty list says nothing about the height of real rows
+            if (_bEmptyMode || row == null || height <= 0)
+                return;
+            _RowHeights.Set(row, height);
+        }
+
+        /// <summary>
+        /// How many rows the cursor can move so that the row it leaves and the row it reaches
+        /// fit in the list together; at least 1.
+        /// </summary>
+        int CountRowsOfPage()
+        {
+            if (Height <= 0 || _Items.Count == 0 || _RowHeights.Typical <= 0)
+                return DefaultPageRows;
+
+            HashSet<object> groupStarts = FindGroupStarts();
+            int from = Math.Max(0, IBaseListKeyImpOwner_GetCurrentItemIndex());
+            int down, up;
+            bool isDownFull = CountFittingRows(from, 1, groupStarts, out down);
+            bool isUpFull = CountFittingRows(from, -1, groupStarts, out up);
+
+            int rows;
+            if (isDownFull && isUpFull)
+                rows = Math.Min(down, up);
+            else if (isDownFull)
+                rows = down;
+            else if (isUpFull)
+                rows = up;
+            else
+                rows = _Items.Count;
+            return Math.Max(1, rows);
+        }
+
+        /// <summary>
+        /// Counts the rows after (step 1) or before (step -1) the row at from that fit in the
+        /// list together with it. False when the rows end before the list's height is used up.
+        /// </summary>
+        bool CountFittingRows(int from, int step, HashSet<object> groupStarts, out int rows)
+        {
+            double left = Height + HeightTolerance - _RowHeights.Get(_Items[from]);
+            rows = 0;
+            for (int i = from + step; i >= 0 && i < _Items.Count; i += step)
+            {
+                left -= _RowHeights.Get(_Items[i]);
+                // a day header between the two rows is taken to be as tall as a typical row
+                if (groupStarts.Contains(_Items[step > 0 ? i : i + 1]))
+                    left -= _RowHeights.Typical;
+                if (left < 0)
+                    return true;
+                rows++;
+            }
+            return false;
+        }
+
+        HashSet<object> FindGroupStarts()
+        {
+            HashSet<object> starts = new HashSet<object>();
+            if (_Groups != null)
+                foreach (object group in _Groups)
+                {
+                    System.Collections.IList rows = group as System.Collections.IList;
+                    if (rows != null && rows.Count > 0)
+                        starts.Add(rows[0]);
+                }
+            return starts;
+        }
+
         void OwnKeyPress(object sender, UICKeyEventArgs args, ref bool handled)
         {
             if (MyKeycodes.IsOKKey(args.UpdatedKey))
@@ -246,7 +392,7 @@
 
         public int IBaseListKeyImpOwner_GetPageUpDownCount()
         {
-            return 10;
+            return CountRowsOfPage();
         }
 
         #endregion
